The confirmation preview for the second-level link shows a net amount only for the invoice rows that are deliberately skipped. Paired rows appear by name alone, and there is no total for either group, so the user approves the pairing without seeing how much of the invoice it covers. A skipped row that carries no net amount is also shown as if it were worth zero. The preview should give the net amount of every listed invoice row, show the net total of the paired and skipped rows near the top, and say plainly when an amount is missing.

The preview text is assembled only when `jovahagy` is given. It starts with the two document numbers, then the number of matched rows, then one line per pair in the form "3. Name ↔ Product". If `kiinduloKihagyas` is not empty, a second section titled "Szándékosan kihagyott tételek" follows, and there each line ends with the net amount of the invoice row. So the money on the rows being linked is absent, while the money on the rows being left out is present but never summed. Someone who wants to check that the link covers the expected part of the invoice has to go back to the item list and add it up.

There is a second flaw in the skipped section. It prints `Ft(bal[i].Tetel.NettoOsszeg ?? 0)`, so a row whose `NettoOsszeg` is null reads exactly like a row that really costs nothing. For a skipped row that difference matters, because a zero makes leaving it out look harmless. If I copied the same expression to the paired rows and summed it, the mistake would spread into the totals, so I want missing amounts handled before any adding is done.

I put the wording for one row into `MasodikSzintSorNetto`, which returns "nettó" and the formatted amount, or "nettó összeg nélkül" when there is none. Both sections use it, so they cannot drift apart. Skipped rows that do have an amount keep exactly the text they have today, since the helper builds the same "nettó" plus `Ft` string. The totals come from `MasodikSzintNettoOsszesito`, which takes the rows themselves and not indices; the pairs and the skipped indices are both easily turned into rows through `bal`.

The totals belong beside the row count at the top, not at the end of the text. The list grows with the invoice, and a sum below it could easily need scrolling to reach. The matched count therefore keeps its wording and gains the net total after a separator, and a line for the skipped rows follows only when something is skipped. I considered showing the difference against the receipt side too, but these lines read only `TermekNev` from `jobb`, and comparing values across the two documents is a separate question with its own rules.

Take an invoice where row 1 costs 12000 net and is paired, row 2 is paired but has no net amount, and row 3 is skipped and also has none. Today the head says "2 egyeztetett sor", neither paired line mentions money, and row 3 ends with "nettó " and whatever `Ft(0)` gives. With the new lines the head says "2 egyeztetett sor · nettó " followed by `Ft(12000)` and " (1 sor nettó összeg nélkül)". Next comes "1 kihagyott sor · nettó összeg nélkül", row 1 ends with its amount, and rows 2 and 3 both say that they have none.

The summary has three cases. When every amount is known it is just the sum. When some are missing, the sum covers the known ones and the number of missing rows follows in brackets, so a partial figure never passes for a full one. When all are missing, no figure is given at all, because a zero there would repeat the flaw I am removing. A real zero still counts as an amount and is printed as one. An empty group would give a sum of zero, but the skipped line is guarded by its length check.

Nothing about saving changes: the new code only reads rows and builds a string before `jovahagy(szoveg)` is called, and a refusal still returns false. The receipt creation code calls `MasodikSzintMentese(null)`, so it gets no preview and notices nothing. The amounts go through `Ft`, as the skipped rows do now; whether that formatter suits an invoice in another currency still has to be checked, but that question already exists.

A test can pass a callback that captures the text and returns false. It should pin the per-row amount on a paired line, both totals at the top, the bracketed count for a partly known group, the wording for a group with no amounts, and the absence of the skipped line when nothing is skipped. A skipped row with a real zero is worth one more case, so that it stays distinct from a null.

@@ -193,23 +193,33 @@
             NavMasodikSzintKezelo.EllenorizTermekKodokat(db, terv);
             if (jovahagy is not null)
             {
-                // The preview lists each pair, for example "3. Name ↔ Product", under the invoice
-                // and receipt numbers and the pair count.
+                // The net totals stand at the top, so they can be read without scrolling through
+                // the rows of a long invoice.
+                string osszesito = $"{terv.Parok.Length} egyeztetett sor · " +
+                                   MasodikSzintNettoOsszesito(
+                                       terv.Parok.Select(p => bal[p.Bal]));
+                if (kiinduloKihagyas.Length > 0)
+                    osszesito += $"\n{kiinduloKihagyas.Length} kihagyott sor · " +
+                                 MasodikSzintNettoOsszesito(
+                                     kiinduloKihagyas.Select(i => bal[i]));
+                // The preview lists each pair, for example "3. Name ↔ Product", with the net amount
+                // of the invoice row, under the invoice and receipt numbers and the totals.
                 string szoveg = $"{kiinduloSzamla!.Bizonylatszam} ↔ " +
                                 $"{kivalasztottBevetelezes!.Bizonylatszam}\n" +
-                                $"{terv.Parok.Length} egyeztetett sor\n\n" +
+                                $"{osszesito}\n\n" +
                                 string.Join("\n",
                                     terv.Parok.Select(p =>
                                         $"{bal[p.Bal].Tetel.Sorszam}. " +
                                         $"{NavBejovoTetelSor.NevetMegjelenit(bal[p.Bal].Tetel.Nev)} ↔ " +
-                                        $"{jobb[p.Jobb].TermekNev}"));
+                                        $"{jobb[p.Jobb].TermekNev} · " +
+                                        MasodikSzintSorNetto(bal[p.Bal])));
                 if (kiinduloKihagyas.Length > 0)
                 {
                     szoveg += "\n\nSzándékosan kihagyott tételek\n" + string.Join(
                         "\n", kiinduloKihagyas.Select(i =>
                             $"{bal[i].Tetel.Sorszam}. " +
                             $"{NavBejovoTetelSor.NevetMegjelenit(bal[i].Tetel.Nev)} · " +
-                            $"nettó {Ft(bal[i].Tetel.NettoOsszeg ?? 0)}"));
+                            MasodikSzintSorNetto(bal[i])));
                 }
                 if (!jovahagy(szoveg))
                     return false;
@@ -253,6 +263,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Net amount of one invoice row for the preview; a missing amount is named, not shown as
+        /// zero.
+        /// </summary>
+        private string MasodikSzintSorNetto(NavBejovoTetelSor sor) =>
+            sor.Tetel.NettoOsszeg is { } netto
+                ? $"nettó {Ft(netto)}"
+                : "nettó összeg nélkül";
+
+        /// <summary>
+        /// Net total of the given invoice rows for the preview. Rows without an amount are left
+        /// out of the sum and counted after it.
+        /// </summary>
+        private string MasodikSzintNettoOsszesito(IEnumerable<NavBejovoTetelSor> sorok)
+        {
+            var osszegek = sorok.Select(sor => sor.Tetel.NettoOsszeg).ToArray();
+            int hianyzo = osszegek.Count(osszeg => osszeg is null);
+            if (hianyzo > 0 && hianyzo == osszegek.Length)
+                return "nettó összeg nélkül";
+            string osszeg = $"nettó {Ft(osszegek.Sum(ertek => ertek ?? 0))}";
+            return hianyzo == 0
+                ? osszeg
+                : $"{osszeg} ({hianyzo} sor nettó összeg nélkül)";
+        }
+
         private void FrissitMasodikSzintMenteseUtan()
         {
             EllenorizAdatbazisCseret(true);
